TransformData can only produce the per-currency salary and PC exports for SGD and USD contracts. Asking for the same export in another contract currency, such as EURSAL or EURPC, silently gives an empty table without columns, so those rows never reach an output. Any three-letter currency followed by SAL or PC should work, in either letter case, with the same source table, filtering and ordering that the SGD and USD codes have today. A currency that no row uses should give the source columns and no rows. SGD and USD results must not change, and codes of any other shape that are unknown today should still return the empty table.

TransformData picks its output by switching on an upper-cased export code. Four of the cases are currency exports: SGDSAL and USDSAL read the Result table and sort by Debit_Credit, while SGDPC and USDPC read Result2 and sort by EMPCODE. Each of them sets a RowFilter on CONTRACT_CURRENCY, copies the view with ToTable and renames the copy to targetDbName. The two currencies are literals in the case labels and again in the filters.

The filter column itself is not limited to those two currencies. If Result holds a row whose CONTRACT_CURRENCY is EUR, no currency code reaches it. EURSAL matches no case, so control falls to the end of the method and returns dtWorking, which is still the new table with a name and no columns. Nothing tells the caller that the currency is unsupported, so the export just looks empty.

The smallest answer would be two more cases per currency. I don't want that, because the SGD and USD cases already differ only in one literal, and every new contract currency would need another two copies. The code already carries the currency in its first three letters and the export type in what follows, so I can read both from it. One path then serves every currency, and the four existing cases become redundant.

I place that path after the switch rather than in front of it. Every fixed code, such as DEBIT or PAYROLL, is therefore matched first and returns from its own case, and the shape test only sees codes that no case has claimed. To test the same value that the switch uses, I hold the upper-cased code in a local, exportCode. Lower-case input such as eursal then works the way sgdsal does already.

The shape test has to be strict, because everything that fails it must keep getting the empty table. It requires a length of exactly three plus the suffix length, an ordinal match on the suffix, and three leading characters from A to Z. SAL codes are therefore six characters long and PC codes five, so no code can satisfy both suffixes. A null or empty code fails the first condition, which matters because the old expression lets null through to the switch. Since only plain letters pass, the currency can go into the quoted RowFilter literal as it stands.

Take a Result table with one SGD row, one USD row and one EUR row. Today eursal is upper-cased to EURSAL, matches no case and yields zero rows and zero columns. With the new path, EURSAL has six characters, ends in SAL and starts with EUR, so the filter becomes CONTRACT_CURRENCY = 'EUR' and the returned table has all of Result's columns and the one EUR row. For SGDSAL the filter text is CONTRACT_CURRENCY = 'SGD' and the sort is Debit_Credit both before and after, so its single SGD row comes back exactly as it does now.

The edge of this rule is a code that has the right shape but no real currency. NETSAL would be read as the currency NET, and the result changes from a table without columns to one with Result's columns and presumably no rows. I accept that, because keeping a list of valid currencies here would bring back the maintenance I am trying to remove. EURSALS has seven characters, fails the length condition for both suffixes and still gets the empty table.

The new path also inherits the demands of the old cases. EURPC needs a Result2 table in the DataSet, and without one it throws NullReferenceException, as SGDPC does today. Such a code used to return quietly, but a missing source table is a mistake worth hearing about. The filter and sort also still stay on the source table's DefaultView after the call, and I keep that behaviour on purpose. Other export codes share the same table, and changing which order they inherit is a separate question.

On the caller side, the signature of TransformData does not change. GLOutputExcelBAL creates a GLBAL and is probably the main consumer of these exports, so I should check where it gets its codes from. If they come from configuration, a new currency code may need nothing more than a setup entry; if they are fixed there, that list has to grow separately. The summary comment on the method also has to change, since it says that an unrecognised code always yields the empty table.

Tests should pin SGDSAL, USDSAL, SGDPC and USDPC for rows, order and table name, so that the shared path is shown to equal the old cases. Beyond that I want EURSAL and EURPC against rows in mixed currencies, eursal in lower case, and a currency with no rows, which must still return the columns. Null, an empty string, EURSALS and a code with a digit such as E1RSAL should all give the empty table named targetDbName. One more test should run PAYROLL after EURSAL on the same DataSet and expect every row back.

@@ -279,14 +279,16 @@
         }
         /// <summary>
         /// Builds the output table for one export code from dsSource. The code is upper-cased, so
-        /// debit and DEBIT both match. A null or unrecognised code matches no case, and the new
-        /// empty table named targetDbName is returned.
+        /// debit and DEBIT both match. A three-letter currency followed by SAL or PC, for example
+        /// EURSAL, keeps the rows of that contract currency. A null or otherwise unrecognised code
+        /// returns the new empty table named targetDbName.
         /// </summary>
         public DataTable TransformData(DataSet dsSource, string targetDbName, string code)
         {
             DataTable rst = null;
             DataTable dtWorking = new DataTable(targetDbName);
-            switch (!string.IsNullOrEmpty(code) ? code.ToUpper() : code)
+            string exportCode = !string.IsNullOrEmpty(code) ? code.ToUpper() : code;
+            switch (exportCode)
             {
                 case "DEBIT":
                     rst = dsSource.Tables["Result"];
@@ -350,40 +352,8 @@
                     dtWorking.TableName = targetDbName;
                     return dtWorking;
 
-                case "SGDSAL":
-                    rst = dsSource.Tables["Result"];
-                    // RowFilter and Sort are set on the source table's own DefaultView, so they
-                    // stay on dsSource after the call. ToTable copies only the rows that pass,
-                    // here SGD contracts ordered by Debit_Credit.
-                    rst.DefaultView.RowFilter = "CONTRACT_CURRENCY = 'SGD'";
-                    rst.DefaultView.Sort = "Debit_Credit";
-                    dtWorking = rst.DefaultView.ToTable();
-                    dtWorking.TableName = targetDbName;
-                    return dtWorking;
-                case "USDSAL":
-                    rst = dsSource.Tables["Result"];
-                    rst.DefaultView.RowFilter = "CONTRACT_CURRENCY = 'USD'";
-                    rst.DefaultView.Sort = "Debit_Credit";
-                    dtWorking = rst.DefaultView.ToTable();
-                    dtWorking.TableName = targetDbName;
-                    return dtWorking;
-
-                case "SGDPC":
-                    // Reads Result2 instead of Result, keeping SGD contracts ordered by employee
-                    // code.
-                    rst = dsSource.Tables["Result2"];
-                    rst.DefaultView.RowFilter = "CONTRACT_CURRENCY = 'SGD'";
-                    rst.DefaultView.Sort = "EMPCODE";
-                    dtWorking = rst.DefaultView.ToTable();
-                    dtWorking.TableName = targetDbName;
-                    return dtWorking;
-                case "USDPC":
-                    rst = dsSource.Tables["Result2"];
-                    rst.DefaultView.RowFilter = "CONTRACT_CURRENCY = 'USD'";
-                    rst.DefaultView.Sort = "EMPCODE";
-                    dtWorking = rst.DefaultView.ToTable();
-                    dtWorking.TableName = targetDbName;
-                    return dtWorking;
+                // Currency codes such as SGDSAL and USDPC have no case here; they are handled
+                // after the switch.
 
 
 
@@ -418,8 +388,32 @@
                     dtWorking.TableName = targetDbName;
                     return dtWorking;
             }
-            // Reached only when no case matched, returning the empty table named targetDbName.
+            // Reached only when no case matched. SAL codes read Result ordered by Debit_Credit, PC
+            // codes read Result2 ordered by employee code. Any other code skips the block and
+            // returns the empty table named targetDbName.
+            bool isSalary = IsCurrencyCode(exportCode, "SAL");
+            if (isSalary || IsCurrencyCode(exportCode, "PC"))
+            {
+                rst = dsSource.Tables[isSalary ? "Result" : "Result2"];
+                // RowFilter and Sort are set on the source table's own DefaultView, so they stay
+                // on dsSource after the call. ToTable copies only the rows that pass.
+                rst.DefaultView.RowFilter = "CONTRACT_CURRENCY = '" + exportCode.Substring(0, 3) + "'";
+                rst.DefaultView.Sort = isSalary ? "Debit_Credit" : "EMPCODE";
+                dtWorking = rst.DefaultView.ToTable();
+                dtWorking.TableName = targetDbName;
+            }
             return dtWorking;
+        }
+        /// <summary>
+        /// True when the upper-cased code is exactly three letters A to Z followed by suffix; for
+        /// example EURSAL with suffix SAL. Null and empty codes give false.
+        /// </summary>
+        private static bool IsCurrencyCode(string exportCode, string suffix)
+        {
+            return !string.IsNullOrEmpty(exportCode)
+                && exportCode.Length == 3 + suffix.Length
+                && exportCode.EndsWith(suffix, StringComparison.Ordinal)
+                && exportCode.Take(3).All(c => c >= 'A' && c <= 'Z');
         }
     }
 }
